When a panel is pulled past its left end, the horizontal scrollbar moves as if it were scrolling right. The vertical bar gets positions outside 0 to 1 on overshoot, and sizes above 1 for short content. Both bars should rest at the end reached, without changing normal scrolling.

The horizontal branch takes min_x as the absolute value of clip.x and divides it by 5100. Once the panel is pulled past its start, clip.x goes negative and the sign is thrown away, so a clip.x of -200 gives about 0.039, exactly what a real scroll of 200 gives. The bar creeps forward while the content is held back at the start. At the far end nothing limits the value either: a clip.x of 5300 gives about 1.039.

The vertical branch keeps its sign but has no limits. With a clip height of 400 and m_RealScrollHeight of 1600 the travel is 1200, so a clip.y of 60 gives -0.05 and a clip.y of -1260 gives 1.05. The bar size has a related hole: the value is protected when the content fits, but the size is not. Content 200 high in the same clip asks for a size of 2, and a height of 0 divides by zero. The scrollbar widget probably limits what it is given, which still has to be checked, but that could not repair the mirrored horizontal value, because 0.039 is a perfectly legal position.

I hold the offset to its travel before dividing, on both axes. Clamping only the final quotient would leave the absolute value in place and the mirrored movement with it. For the vertical bar I work out the travel first and floor it at 0, so the same number limits the offset and decides whether the content fits; when it fits, the size is 1 and the value 0. Deriving positions from measured bounds instead would defeat the purpose of m_RealScrollHeight, which stands for the full content height.

Inside the normal range nothing shifts: a clip.x of 2550 still gives 0.5, and a clip.y of -300 in the 1600 example still gives a size of 0.25 and a value of 0.25. The overshoots above become 0 and 1. One assumption needs checking: a horizontal panel whose content runs to the left would rest at negative clip.x and now stay at 0. The fixed positive width of 5100 suggests that no such panel is intended. Tests should pin both overshoots on each axis, a midpoint, and content shorter than, equal to and taller than the clip.

@@ -65,10 +65,11 @@
                 Vector4 clip = panel.clipRange;
 
                 // The horizontal value uses clip.x against a fixed width of 5100, with a fixed bar
-                // size of 0.1.
-                float min_x = Mathf.Abs(clip.x);
+                // size of 0.1. While the panel is pulled past an end, clip.x lies outside 0 to 5100;
+                // it is held to that range so that the bar rests at the end that was reached.
+                const float max_x = 5100f;
 
-                const float max_x = 5100f;
+                float min_x = Mathf.Clamp(clip.x, 0f, max_x);
 
                 // While this flag is true the bar's change callback is ignored, so setting the bar
                 // here does not scroll the panel in turn.
@@ -84,19 +85,19 @@
             {
                 Vector4 clip = panel.clipRange;
 
-                float min_y = -clip.y;
+                float max_y = Mathf.Max(m_InitDesc.m_RealScrollHeight - clip.w, 0f);
+
+                // Held to the travel, so that the bar rests at the end while the panel is past it.
+                float min_y = Mathf.Clamp(-clip.y, 0f, max_y);
 
                 mIgnoreCallbacks = true;
 
                 // Example: a clip height of 400 in content 1600 high gives a bar size of 0.25 and
                 // a travel of 1200, and a clip.y of -300 then gives a value of 0.25.
                 // m_RealScrollHeight has to be the full content height.
-                verticalScrollBar.barSize = panel.clipRange.w / m_InitDesc.m_RealScrollHeight;
-
-                float max_y = m_InitDesc.m_RealScrollHeight - panel.clipRange.w;
-
-                // When the content is no taller than the clip area, max_y is not positive and the
-                // value is 0 instead of a division by zero or by a negative travel.
+                // When the content is no taller than the clip area, max_y is 0: the bar is then
+                // full size and the value is 0, without a division by zero.
+                verticalScrollBar.barSize = max_y > 0.001f ? clip.w / m_InitDesc.m_RealScrollHeight : 1f;
                 verticalScrollBar.scrollValue = max_y > 0.001f ? min_y / max_y : 0f;
 
                 mIgnoreCallbacks = false;
